The menu's sounds confirm presses that do nothing. Pressing Right on a volume already at full, pressing Left on an option with no left action, or trying to open a section that does not exist all play the enter sound. Moving up or down plays the select sound even when the highlight cannot move, and back plays its sound when its target section is invalid. Players should be able to trust the sound as a sign that the press was acted on. Presses with nothing to act on should be silent; everything else should behave and sound as it does now.

The cause sits near the top of OptionActions. It looks up the option's action for the pressed direction, fetches the settings, and calls AudioManager.PlaySound(soundOptionEnter) before the switch on menuAction has looked at anything. Whether the press can do something is only decided later, inside the individual cases, so the sound cannot depend on the answer. The summary above the method even states that the sound plays for every action, including None.

The cases that can end up doing nothing are easy to pick out. The six brightness, additional light and volume cases only step while the value is above 0f or below 1f. The two mouse speed cases have their own limits. GoToSection and ChangeLanguage only react to Enter, and a section index that fails CheckSection goes nowhere. None means there is no action at all.

Volume shows it well. With volume at 1 and an increment of 0.1, Right plays the enter sound, then the check for volume below 1f fails and the value stays at 1. The player hears a confirmation for a slider that is stuck. With volume at 0.95 the same press gives 1.05, which is set back to 1, and there the sound is deserved because the value really moves. Today the two presses sound identical.

One way out is to let each case record whether it did something and play the sound after the switch. I decide against that because it changes the order. Today the sound starts before Settings.Save, before a state change and before LevelManager.MakePlot, and I would have to check whether a plot that leaves the scene tolerates a sound requested after it. Asking the question up front keeps the order as it is: first the decision, then the sound, then the action.

So I want one private predicate, HasEffect, that takes the option, the pressed direction, the resolved action and the settings. When it answers false, OptionActions returns before the sound and before the switch. That is safe because the presses it turns away are exactly those that change nothing today, so nothing is lost besides the sound.

Once the predicate owns the limits, the outer conditions in the eight stepping cases are dead weight. Leaving them would mean two copies of every limit, and a later change to one of them could bring back a sound without a step, or a silent press that should have worked. I therefore take them out and keep only the step and its clamp in each case. The Enter checks in GoToSection and ChangeLanguage go for the same reason.

Mouse speed down needs more care than the others. Its present condition compares with mouseSpeedIncrementMin, but its clamp uses mouseSpeedMin, and those are two separate settings. If the first is 0.5, the second is 1 and the speed is 1, the press passes the condition, steps down, and is clamped straight back to 1. A predicate that copied only the existing condition would still play a sound for that. I add the requirement that the speed is not already equal to mouseSpeedMin. Exact comparison is fine here, because the clamp assigns that very value. I also keep it as an inequality test and not as greater-than, so a speed that somehow lies below the minimum but above mouseSpeedIncrementMin is still pulled up to the minimum as it is now.

For GoToSection the predicate wants both Enter and a valid target through CheckSection, which the Play case already relies on. ChangeLanguage is different: on Enter it stores the language first and only then tries to move, so an invalid target still leaves a stored language behind. I ask only for Enter there. Choosing the language that is already active keeps its sound too; it is a choice the menu accepts, not a press it ignores. Everything not named in the predicate falls through to true, which keeps toggles, rebinds, quitting, resuming and replays audible.

Navigation has the same flaw in a smaller form. The menu's OptionUp and OptionDown play soundOptionSelect and then ask the section to move. When only one option in the section can be selected, or none can, the highlight ends where it started and the player still hears a move. I do not want to change the section's own methods, since whether the index moved can be read from outside: remember currentOption, let the section move, compare, and play the sound only when they differ. The sound then follows the move within the same call.

Comparing indices also covers the wrap-around. In a section with three options where only index 1 can be selected, pressing down from 1 comes back to 1, and the comparison says nothing moved. With 0 and 1 both selectable, pressing down from 0 gives 1 and the sound plays as before.

OptionBack plays soundSectionBack before it reads the back section. A negative value resumes the game and a valid index changes section, so both deserve the sound. The remaining possibility is an index at or beyond the number of sections, which reaches GoToSection and is ignored. Returning early for that case, ahead of the sound, is enough. The branch that resumes or moves stays as it is.

No public name changes, and no new sound field is needed. I consider a separate refusal sound, but it would be empty in every menu that is already set up and would need a decision on what an empty one means. Silence gives the player the information without that. Scenes that fill soundOptionSelect, soundOptionEnter and soundSectionBack go on working with the same assets.

Three comments stop being true and have to follow. The summary of OptionActions must no longer promise a sound for every action. The GoToSection comment must no longer say that Left and Right do nothing beyond the sound. The mouse speed comment must say that the check happens before the case is reached. The note on brightness, light and volume staying in 0 to 1 remains correct, since the clamps stay.

Tests should pin both sides. At volume 1, Right leaves the value at 1 and requests no sound; at 0.95 with an increment of 0.1 it ends at 1 and requests one. The same pair is worth having at the lower end and for mouse speed, including a speed equal to mouseSpeedMin while above mouseSpeedIncrementMin. Beyond that: None in any direction is silent, Enter on a section option is audible only with a valid index, ChangeLanguage with an invalid index still stores the language and sounds, up and down are silent with a single selectable option, and back is silent only for an index past the end. How a test observes a requested sound depends on AudioManager, which I still have to check.

@@ -608,8 +608,8 @@
   }
 
   /// <summary>
-  /// Picks the option's action for the pressed direction, applies it and plays the enter sound for
-  /// every action, including None.
+  /// Picks the option's action for the pressed direction, then plays the enter sound and applies
+  /// it. A press that HasEffect turns down is ignored without a sound.
   /// </summary>
   private void OptionActions(MenuOption.Actions action)
   {
@@ -648,6 +648,12 @@
     Settings.GeneralVideo settingsGeneralVideo = settings.generalVideo;
     Settings.GeneralAudio settingsGeneralAudio = settings.generalAudio;
 
+    // Decided before the sound, so that the sound always confirms a press that is acted on.
+    if (HasEffect(option, action, menuAction, settings) == false)
+    {
+      return;
+    }
+
     AudioManager.PlaySound(soundOptionEnter);
 
     switch (menuAction)
@@ -673,12 +679,9 @@
 
       case Menu.Action.GoToSection:
         {
-          // Section changes only react to Enter; Left and Right on such an option do nothing
-          // beyond the sound.
-          if (action == MenuOption.Actions.Enter)
-          {
-            GoToSection(option.actionEnterSection);
-          }
+          // Section changes only react to Enter with a valid target; HasEffect has already
+          // turned down every other press.
+          GoToSection(option.actionEnterSection);
         }
 
         break;
@@ -695,15 +698,13 @@
 
       case Menu.Action.MouseSpeedDown:
         {
-          // Steps down only while above mouseSpeedIncrementMin, then clamps to mouseSpeedMin.
-          if (settingsControls.mouseSpeed > settingsControls.mouseSpeedIncrementMin)
-          {
-            settingsControls.mouseSpeed -= settingsControls.mouseSpeedIncrement;
-
-            if (settingsControls.mouseSpeed < settingsControls.mouseSpeedMin)
-            {
-              settingsControls.mouseSpeed = settingsControls.mouseSpeedMin;
-            }
+          // HasEffect has already checked mouseSpeedIncrementMin; the step clamps to
+          // mouseSpeedMin.
+          settingsControls.mouseSpeed -= settingsControls.mouseSpeedIncrement;
+
+          if (settingsControls.mouseSpeed < settingsControls.mouseSpeedMin)
+          {
+            settingsControls.mouseSpeed = settingsControls.mouseSpeedMin;
           }
         }
 
@@ -713,14 +714,11 @@
         {
           // Steps up by the increment and clamps to mouseSpeedMax, so an increment that would
           // overshoot lands exactly on the maximum.
-          if (settingsControls.mouseSpeed < settingsControls.mouseSpeedMax)
-          {
-            settingsControls.mouseSpeed += settingsControls.mouseSpeedIncrement;
-
-            if (settingsControls.mouseSpeed > settingsControls.mouseSpeedMax)
-            {
-              settingsControls.mouseSpeed = settingsControls.mouseSpeedMax;
-            }
+          settingsControls.mouseSpeed += settingsControls.mouseSpeedIncrement;
+
+          if (settingsControls.mouseSpeed > settingsControls.mouseSpeedMax)
+          {
+            settingsControls.mouseSpeed = settingsControls.mouseSpeedMax;
           }
         }
 
@@ -809,14 +807,11 @@
         {
           // Brightness, additional light and volume all stay in 0 to 1: a step past either end is
           // clamped. Example: volume 0.95 plus increment 0.1 gives 1.05, set back to 1.
-          if (settingsGeneralVideo.brightness > 0f)
-          {
-            settingsGeneralVideo.brightness -= settingsGeneralVideo.brightnessIncrement;
-
-            if (settingsGeneralVideo.brightness < 0f)
-            {
-              settingsGeneralVideo.brightness = 0f;
-            }
+          settingsGeneralVideo.brightness -= settingsGeneralVideo.brightnessIncrement;
+
+          if (settingsGeneralVideo.brightness < 0f)
+          {
+            settingsGeneralVideo.brightness = 0f;
           }
         }
 
@@ -824,14 +819,11 @@
 
       case Menu.Action.VideoAdditionalLightDown:
         {
-          if (settingsGeneralVideo.additionalLight > 0f)
-          {
-            settingsGeneralVideo.additionalLight -= settingsGeneralVideo.additionalLightIncrement;
-
-            if (settingsGeneralVideo.additionalLight < 0f)
-            {
-              settingsGeneralVideo.additionalLight = 0f;
-            }
+          settingsGeneralVideo.additionalLight -= settingsGeneralVideo.additionalLightIncrement;
+
+          if (settingsGeneralVideo.additionalLight < 0f)
+          {
+            settingsGeneralVideo.additionalLight = 0f;
           }
         }
 
@@ -839,14 +831,11 @@
 
       case Menu.Action.VideoGammaCorrectionUp:
         {
-          if (settingsGeneralVideo.brightness < 1f)
-          {
-            settingsGeneralVideo.brightness += settingsGeneralVideo.brightnessIncrement;
-
-            if (settingsGeneralVideo.brightness > 1f)
-            {
-              settingsGeneralVideo.brightness = 1f;
-            }
+          settingsGeneralVideo.brightness += settingsGeneralVideo.brightnessIncrement;
+
+          if (settingsGeneralVideo.brightness > 1f)
+          {
+            settingsGeneralVideo.brightness = 1f;
           }
         }
 
@@ -854,14 +843,11 @@
 
       case Menu.Action.VideoAdditionalLightUp:
         {
-          if (settingsGeneralVideo.additionalLight < 1f)
-          {
-            settingsGeneralVideo.additionalLight += settingsGeneralVideo.additionalLightIncrement;
-
-            if (settingsGeneralVideo.additionalLight > 1f)
-            {
-              settingsGeneralVideo.additionalLight = 1f;
-            }
+          settingsGeneralVideo.additionalLight += settingsGeneralVideo.additionalLightIncrement;
+
+          if (settingsGeneralVideo.additionalLight > 1f)
+          {
+            settingsGeneralVideo.additionalLight = 1f;
           }
         }
 
@@ -869,14 +855,11 @@
 
       case Menu.Action.AudioVolumeDown:
         {
-          if (settingsGeneralAudio.volume > 0f)
-          {
-            settingsGeneralAudio.volume -= settingsGeneralAudio.volumeIncrement;
-
-            if (settingsGeneralAudio.volume < 0f)
-            {
-              settingsGeneralAudio.volume = 0f;
-            }
+          settingsGeneralAudio.volume -= settingsGeneralAudio.volumeIncrement;
+
+          if (settingsGeneralAudio.volume < 0f)
+          {
+            settingsGeneralAudio.volume = 0f;
           }
         }
 
@@ -884,14 +867,11 @@
 
       case Menu.Action.AudioVolumeUp:
         {
-          if (settingsGeneralAudio.volume < 1f)
-          {
-            settingsGeneralAudio.volume += settingsGeneralAudio.volumeIncrement;
-
-            if (settingsGeneralAudio.volume > 1f)
-            {
-              settingsGeneralAudio.volume = 1f;
-            }
+          settingsGeneralAudio.volume += settingsGeneralAudio.volumeIncrement;
+
+          if (settingsGeneralAudio.volume > 1f)
+          {
+            settingsGeneralAudio.volume = 1f;
           }
         }
 
@@ -900,11 +880,8 @@
       case Menu.Action.ChangeLanguage:
         {
           // Stores the chosen language and then moves to the option's section on Enter only.
-          if (action == MenuOption.Actions.Enter)
-          {
-            settings.language = option.actionEnterLanguage;
-            GoToSection(option.actionEnterSection);
-          }
+          settings.language = option.actionEnterLanguage;
+          GoToSection(option.actionEnterSection);
         }
 
         break;
@@ -1016,13 +993,68 @@
   }
 
   /// <summary>
-  /// Negative backSection means the current section has no parent, so back resumes the game.
+  /// False when the press has nothing to act on: no action, a value already at its limit, or a
+  /// section or language option that is not pressed with Enter or has no valid section to open.
+  /// </summary>
+  private bool HasEffect(MenuOption option, MenuOption.Actions action, Menu.Action menuAction, Settings settings)
+  {
+    switch (menuAction)
+    {
+      case Menu.Action.None:
+        return false;
+
+      case Menu.Action.GoToSection:
+        return action == MenuOption.Actions.Enter && CheckSection(option.actionEnterSection);
+
+      // The language is stored even when the target section is invalid, so Enter is enough.
+      case Menu.Action.ChangeLanguage:
+        return action == MenuOption.Actions.Enter;
+
+      // At exactly mouseSpeedMin a step down would only be clamped back to the same value.
+      case Menu.Action.MouseSpeedDown:
+        return settings.controls.mouseSpeed > settings.controls.mouseSpeedIncrementMin
+          && settings.controls.mouseSpeed != settings.controls.mouseSpeedMin;
+
+      case Menu.Action.MouseSpeedUp:
+        return settings.controls.mouseSpeed < settings.controls.mouseSpeedMax;
+
+      case Menu.Action.VideoGammaCorrectionDown:
+        return settings.generalVideo.brightness > 0f;
+
+      case Menu.Action.VideoGammaCorrectionUp:
+        return settings.generalVideo.brightness < 1f;
+
+      case Menu.Action.VideoAdditionalLightDown:
+        return settings.generalVideo.additionalLight > 0f;
+
+      case Menu.Action.VideoAdditionalLightUp:
+        return settings.generalVideo.additionalLight < 1f;
+
+      case Menu.Action.AudioVolumeDown:
+        return settings.generalAudio.volume > 0f;
+
+      case Menu.Action.AudioVolumeUp:
+        return settings.generalAudio.volume < 1f;
+
+      default:
+        return true;
+    }
+  }
+
+  /// <summary>
+  /// Negative backSection means the current section has no parent, so back resumes the game. An
+  /// index past the last section leads nowhere and is ignored without a sound.
   /// </summary>
   private void OptionBack()
   {
+    int backSection = sections[currentSection].GetBackSection();
+
+    if (backSection >= sections.Length)
+    {
+      return;
+    }
+
     AudioManager.PlaySound(soundSectionBack);
-
-    int backSection = sections[currentSection].GetBackSection();
 
     if (backSection >= 0)
     {
@@ -1062,14 +1094,25 @@
 
   private void OptionUp()
   {
-    AudioManager.PlaySound(soundOptionSelect);
+    int previousOption = sections[currentSection].currentOption;
     sections[currentSection].OptionUp();
+
+    // Silent when no other option is selectable and the highlight stays where it was.
+    if (sections[currentSection].currentOption != previousOption)
+    {
+      AudioManager.PlaySound(soundOptionSelect);
+    }
   }
 
   private void OptionDown()
   {
-    AudioManager.PlaySound(soundOptionSelect);
+    int previousOption = sections[currentSection].currentOption;
     sections[currentSection].OptionDown();
+
+    if (sections[currentSection].currentOption != previousOption)
+    {
+      AudioManager.PlaySound(soundOptionSelect);
+    }
   }
 
   private void SetKey(Settings.Controls.KeyCodeReferences setKey)
